A parameter and its interface instance, and a parameter and its errors, are each linked from both ends, but the two ends are set independently. Setting one leaves the other stale, so a parameter can name one instance while sitting in another's list. Offer a single step on the parameter for each link that leaves both ends agreeing, including when the item moves from another owner. Plain property assignment must keep working as today.

The parameter declares its owner as a plain settable InterfaceInstance property and its errors as a plain settable InterfaceErrorList. Each is half of a relation: InterfaceInstance has a settable InterfaceParameterList, and InterfaceError has a settable InterfaceParameter. As declared here, nothing ties the halves together, so every caller has to remember two assignments, and three when the item already belongs to somebody else. The column for idInterfaceInstance is marked CanBeNull = false, so a parameter that is only added to a list and never given its owner is already in a state the mapping does not allow.

Take parameter P with InterfaceInstance set to A and present in A's list. Today, assigning P.InterfaceInstance = B leaves P in A's list and, unless the persistence layer steps in, absent from B's. With AttachToInstance(B), P leaves A's list, points at B and appears once in B's. Likewise, P.InterfaceErrorList.Add(e) on a fresh error e leaves e.InterfaceParameter null, whereas P.AddInterfaceError(e) fills the list and sets e.InterfaceParameter to P.

I considered putting this into the property setters, but these are abstract and are presumably implemented by the persistence engine, which probably also assigns them while loading rows. Side effects there would touch lists during loading and change what plain assignment does for present callers. Separate concrete methods leave the mapped properties and their attributes alone, and because they are methods without column or relation attributes, the engine should have no reason to treat them as mapped members; that still deserves a check. I put both on the parameter because it is the one type that takes part in both relations.

A few cases shape the order of the steps. A list may be null on a newly built object, so the receiving list is created first. That also means a null argument to AttachToInstance fails on its first line, before any link has changed; in AddInterfaceError a null error fails when its current parameter is read, and at worst an empty list has been created by then. Attaching to the owner already set skips the removal and keeps the position in the list. The Contains test stops a second entry when the item is already there, which also covers an engine that happens to synchronise the other side by itself. The comparison with the previous owner is by reference, unless those types overload the operator, so two loaded copies of one row count as different owners. Whether removing a part from its old owner's list marks it for deletion in the engine still has to be checked before this is used to move saved records.

Tests should pin down four situations for each relation: attaching a fresh item when the receiving list is null, attaching the same item twice and finding one entry, moving an item and finding it gone from the old owner's list, and attaching an item that is already in the list but has no back link. One more test should confirm that a null argument leaves the existing links as they were.

@@ -27,6 +27,24 @@
         /// </summary>
         [Column("idInterfaceInstance", CanBeNull = false), CompositionMultipleRelationOwner(true)]
         public abstract InterfaceInstance InterfaceInstance { get; set; }
+
+        /// <summary>
+        /// Makes the given instance the owner of this parameter and keeps both sides of the
+        /// composition in step, leaving the list of any previous owner.
+        /// </summary>
+        public void AttachToInstance(InterfaceInstance instance)
+        {
+            if (instance.InterfaceParameterList == null)
+                instance.InterfaceParameterList = new List<InterfaceParameter>();
+
+            InterfaceInstance previous = InterfaceInstance;
+            if (previous != null && previous != instance && previous.InterfaceParameterList != null)
+                previous.InterfaceParameterList.Remove(this);
+
+            InterfaceInstance = instance;
+            if (!instance.InterfaceParameterList.Contains(this))
+                instance.InterfaceParameterList.Add(this);
+        }
 
         [Column("paramName"), TypeColumn("Name")]
         public abstract string Name { get; set; }
@@ -74,5 +92,23 @@
         /// </summary>
         [CompositionMultipleRelationParts(true, "idInterfaceParams")]
         public abstract List<InterfaceError> InterfaceErrorList { get; set; }
+
+        /// <summary>
+        /// Adds the error to this parameter and points it back here, taking it out of the list of
+        /// any parameter that held it before.
+        /// </summary>
+        public void AddInterfaceError(InterfaceError error)
+        {
+            if (InterfaceErrorList == null)
+                InterfaceErrorList = new List<InterfaceError>();
+
+            InterfaceParameter previous = error.InterfaceParameter;
+            if (previous != null && previous != this && previous.InterfaceErrorList != null)
+                previous.InterfaceErrorList.Remove(error);
+
+            error.InterfaceParameter = this;
+            if (!InterfaceErrorList.Contains(error))
+                InterfaceErrorList.Add(error);
+        }
     }
 }
